Switching between the two scan choices on the mode page notifies listeners twice, once for the button that is being cleared and once for the one being selected. Both calls happen after the switch, so a listener cannot tell them apart and does its work twice. The page can also end up with neither choice checked, and then it reports a custom scan that nobody picked. Each real change of choice should produce exactly one notification. Notifications should stop for anything that does not change the choice, and the page should always show exactly one selected choice.

The page wires the same handler, OnScanTypeChanged, to CheckedChanged on both mRadBtnStandard and mRadBtnCustom. The constructor's own comment says what follows from that. Both buttons sit in one container, so one switch fires CheckedChanged on both, and the forwarded ScanTypeChanged reaches listeners twice. The handler ignores its sender and the button's state, and it raises the event whenever anyone is subscribed.

The double call does real harm. The controller subscribes to ScanTypeChanged and reads SelectedType to decide between all hosts and a custom scan. With the radio button setter, the newly clicked button is already checked by the time its sibling is cleared and raises CheckedChanged. So both calls see the new value. Take a user who moves from the standard choice to the custom one. Today the listener is called twice, and SelectedType is Custom both times. The listener has no way to tell that the second call is redundant, so whatever it rebuilds on a change is rebuilt twice.

The second gap is the comment in SelectedType. It admits that when neither button is checked the result is Custom. A user cannot uncheck a radio button by clicking it. Code can, though, and the tests already reach into the controller by reflection, so a test or a later change could easily clear mRadBtnStandard directly. Today that single uncheck raises one ScanTypeChanged, and SelectedType answers Custom while the custom button is not checked either. The page then shows nothing selected and claims a choice the user never made.

I want the page to hold one invariant: exactly one button is checked, and the event fires exactly when the value of SelectedType differs from the value listeners last heard. To do that I keep a private field holding the last reported ScanType. The handler compares against it and updates it just before raising the event.

In the handler I look at the sender first. If it is a RadioButton that has just become unchecked, it is only half of a switch, and the other half arrives through the newly checked button, so I return without raising anything. That half is also the only way the page can reach the state where neither button is checked. So in that branch I check both buttons, and if neither is checked I re-check the button that matches the last reported type. Re-checking calls the handler again with a checked sender. SelectedType then equals the stored value, so nothing is raised, and the recursion ends after one level.

If the sender is checked, or is not a RadioButton at all, I compute SelectedType and compare it with the stored value. If they match, no event fires. If not, I store the new value and raise the event as before. The event still passes the page as sender and null for the args. Changing to EventArgs.Empty would be a separate, visible change, and it is not part of this problem.

I considered unsubscribing one of the two buttons instead. Two radio buttons always change together, so listening to mRadBtnCustom alone would catch every real switch. It would not cover the case where code unchecks mRadBtnStandard alone, though, and it makes the handler depend on the control ordering staying that way. Comparing against the last reported value works whichever button fires and in whichever order, and it also drops any CheckedChanged that leaves the selection where it was.

I also considered changing SelectedType to return the last reported value, so that it never says Custom for an empty selection. That would hide the empty state instead of repairing it, and the page would still look wrong on screen. Restoring the check keeps the getter's logic exactly as it is: standard checked means AllHosts, anything else means Custom. Its comment now has to say that Custom normally means the custom button really is checked. It also has to say that the only moment neither button is checked is inside the handler, before the selection is restored.

The constructor needs the stored value to start out right. The standard button is checked before the handlers are attached, which the existing comment explains. I set the stored value from SelectedType right after that check instead of hard-coding AllHosts. If the resources ever preselect the custom button, setting mRadBtnStandard.Checked to true still unchecks it, and SelectedType gives the true starting value either way. Without this step the stored value would still start as AllHosts, the enum's default, which happens to match the starting choice, so no switch would be swallowed as "no change". The comment about listeners hearing a switch twice becomes false, so I rewrite it to say that the handler reports each switch once.

There is an edge case inside the restore path. When I set Checked to true on the button to restore, the setter clears its siblings. The other button is already unchecked, so its setter is a no-op and raises nothing. The only extra call is the checked one, which the comparison suppresses. A listener that changes the selection from inside its own ScanTypeChanged handler still works. The stored value is updated before the event is raised, so the nested change is compared against the new value and reported once as a real change.

Callers keep the shape they rely on. ScanTypeChanged keeps its delegate type and its add and remove accessors, and SelectedType keeps its type and its mapping. The controller's check against ScanType.AllHosts behaves as before. The difference a caller notices is that ScanTypeChanged now arrives once per real switch instead of twice. An uncheck that leaves nothing selected now raises nothing and puts the previous choice back instead of reporting Custom.

A test should pin both behaviours down. With the page built and a counting handler attached, setting mRadBtnCustom.Checked to true should bring the count to exactly one, and SelectedType should be Custom. Setting mRadBtnStandard.Checked to true should bring it to two. Then, reaching mRadBtnStandard through reflection and setting its Checked to false should leave the count at two, leave mRadBtnStandard checked again, and leave SelectedType at AllHosts. A last case is setting Checked to true on the button that is already checked: the setter does nothing, so the count must not move.

@@ -15,6 +15,11 @@
     {
         private ScanTypeChangeHandler scanTypeChanged;
 
+        // The choice listeners were last told about. CheckedChanged fires on both buttons for a
+        // single switch, and can also fire without the choice really changing, so the handler
+        // only raises ScanTypeChanged when SelectedType differs from this value.
+        private ScanType lastReportedType;
+
         #region WINDOWS_GENERATED_CODE
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -44,8 +49,10 @@
         {
             get
             {
-                // Whenever the standard button is unchecked, including when neither button is
-                // checked, the result is Custom.
+                // Whenever the standard button is unchecked the result is Custom. The page keeps
+                // one button checked at all times: if both end up unchecked, the handler re-checks
+                // the last reported choice, so Custom here means the custom button is checked,
+                // except while that restore is still in progress inside the handler.
                 return this.mRadBtnStandard.Checked ? ScanType.AllHosts : ScanType.Custom;
             }
         }
@@ -59,18 +66,59 @@
             // The default is set before the handlers attach, so the initial check raises no
             // ScanTypeChanged.
             this.mRadBtnStandard.Checked = true;
+            // Start from what the buttons really show, so the first real switch is not mistaken
+            // for no change.
+            this.lastReportedType = this.SelectedType;
             // Both buttons share one container, so switching the choice fires CheckedChanged on
-            // each of them, and listeners hear about a single switch twice.
+            // each of them. The handler ignores the button being unchecked and reports the
+            // switch once, when the newly checked button fires.
             this.mRadBtnStandard.CheckedChanged += new EventHandler(this.OnScanTypeChanged);
             this.mRadBtnCustom.CheckedChanged += new EventHandler(this.OnScanTypeChanged);
         }
 
         private void OnScanTypeChanged(object sender, EventArgs e)
         {
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                // A button losing its check is only half of a switch; the newly checked button
+                // fires as well and reports it. If nothing is checked any more, the choice was
+                // cleared rather than switched, so put the last reported choice back.
+                if (!this.mRadBtnStandard.Checked && !this.mRadBtnCustom.Checked)
+                {
+                    this.RestoreLastReportedType();
+                }
+                return;
+            }
+
+            ScanType current = this.SelectedType;
+            if (current == this.lastReportedType)
+            {
+                // The choice is what listeners already know about; nothing to report.
+                return;
+            }
+
+            // Store the new choice before notifying, so a listener that switches the choice
+            // again from its handler is compared against the right value.
+            this.lastReportedType = current;
             if (this.scanTypeChanged != null)
             {
                 // Null is passed instead of EventArgs.Empty, so handlers cannot rely on e.
                 this.scanTypeChanged(this, null);
+            }
+        }
+
+        private void RestoreLastReportedType()
+        {
+            // Checking the button fires CheckedChanged again with a checked sender; SelectedType
+            // then matches lastReportedType, so no ScanTypeChanged is raised for the restore.
+            if (this.lastReportedType == ScanType.AllHosts)
+            {
+                this.mRadBtnStandard.Checked = true;
+            }
+            else
+            {
+                this.mRadBtnCustom.Checked = true;
             }
         }
 
